Sweep and buy-times requests can carry a completely different count from the one the caller asked for once it falls outside what the message can hold: 256 goes out as 0 and -1 as 255. Out-of-range counts should go out as the nearest value the message can carry, with ordinary counts unaffected.

Both Send_CustomPassSweep and Send_CustomPassBuyTimes take the count as an int and store it with a bare (byte) cast. The cast keeps only the low eight bits, so the number sent can have no sensible relation to the number requested. A sweep of 256 is sent as 0, a purchase of 300 as 44, and a count of -1 becomes 255, which turns an invalid small value into the largest possible request. The existing comments already admit the wrap at 256 but nothing acts on it.

The field is a byte and the server reads it that way, so widening it is not an option here. I want to saturate instead: anything above 255 goes out as 255 and anything below 0 goes out as 0. With that, 256 and 300 both become 255 and -1 becomes 0, while 1, 10 or 255 give exactly the byte they give today. A checked cast would also stop the wrap, but it would throw into callers that pass a count and a response handler and probably expect no exception. Returning early without sending would leave that handler waiting for a response that never comes. Saturating keeps the request and its callback going as before.

Both methods need the same rule, so I put it in one small private helper built on Mathf.Clamp rather than writing the bounds twice. The ids in these two messages keep their plain ushort casts: an id has no meaningful nearest value, so clamping one would just point at another stage. The comments beside both casts, and the summary at the top that says ints are narrowed with plain casts, have to be corrected along with the behaviour.

A test should pin down the edges for both messages: -1 gives 0, 0 gives 0, 1 gives 1, 255 gives 255 and 256 gives 255. Whether the server refuses a count of 0 still has to be checked, but 0 can already be sent today, so that is no new case for it.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for stage requests: each fills one message type from its arguments and narrows
- * ints with plain casts. It then wraps the message as a Request ProtoSend and hands it, with the
+ * ints with plain casts, apart from the sweep and buy counts, which are clamped to the byte range
+ * first. It then wraps the message as a Request ProtoSend and hands it, with the
  * caller's handler, to LogicSession.Instance.Send. Most pass LogicSession.DefToken as the third
  * ProtoSend argument; Send_CustomPassBuyTimes passes the literal 122 there instead. Only
  * Send_CustomPassResult does more than copy fields, building a text record from battle data before
@@ -65,11 +66,11 @@
     /// <param name="_times">扫荡的次数</param>
     public static void Send_CustomPassSweep(bool _autoMatch, Action<ProtoSend, ProtoRecv> _handler, int _stageID, int _times)
     {
-        // Both values are narrowed: the stage id to ushort and _times to byte, so a sweep count of
-        // 256 is sent as 0.
+        // Both values are narrowed: the stage id by a plain cast to ushort, and _times to byte after
+        // clamping, so a sweep count of 256 is sent as 255 and a negative one as 0.
         CustomPassSweep customPassSweep = new CustomPassSweep();
         customPassSweep._custom_pass_id = (ushort)_stageID;
-        customPassSweep._times = (byte)_times;
+        customPassSweep._times = ClampTimes(_times);
         var protoSend = new ProtoSend(OutCodes.CustomPassSweep, MessageType.Request, LogicSession.DefToken, customPassSweep, true);
         LogicSession.Instance.Send(protoSend, _handler, false);
     }
@@ -132,12 +133,22 @@
         LogicSession.Instance.Send(protoSend, _handler, false);
     }
 
+    /// <summary>
+    /// 次数转换为byte，超出范围时取最接近的边界值
+    /// </summary>
+    /// <param name="_times">次数</param>
+    private static byte ClampTimes(int _times)
+    {
+        return (byte)Mathf.Clamp(_times, byte.MinValue, byte.MaxValue);
+    }
+
     public static void Send_CustomPassBuyTimes(int challengeId, int times, Action<ProtoSend, ProtoRecv> _handler)
     {
         CustomPassBuyTimes msgReq = new CustomPassBuyTimes();
-        // challengeId goes out as a ushort and times as a byte, so a times of 256 is sent as 0.
+        // challengeId goes out as a ushort and times as a clamped byte, so a times of 256 is sent
+        // as 255 and a negative one as 0.
         msgReq._custom_pass_id = (ushort)challengeId;
-        msgReq._buy_times = (byte)times;
+        msgReq._buy_times = ClampTimes(times);
         var protoSend = new ProtoSend(OutCodes.CustomPassBuyTimes, MessageType.Request, (byte)122, msgReq, true);
         LogicSession.Instance.Send(protoSend, _handler, false);
     }
